The procedures page can get stuck on its loading placeholder. If it is opened without a maLV, or the request for the list fails, the placeholder is never taken away, and a failed request also escapes unhandled. If the page is given a second field, the first field's procedures stay on screen with no placeholder, and a late answer can put the wrong list back. We want the placeholder to last exactly as long as a load is under way, and the list to belong only to the field last asked for. A failed request should count like an empty-handed one.

The loading state here is set once and cleared once. The constructor turns IsLoadShimmer on, and the only place in the loading path that turns it off is the last line of GetData_LinhVuc. That works for one navigation carrying maLV and one request that returns normally. Every other path leaves the flag, or the list, describing something that is no longer true.

The simplest failing path is a navigation without maLV. The ContainsKey check is false, GetData_LinhVuc is never called, and nothing else clears the flag. The present comment even says that the placeholder remains. A placeholder tells the user that something is coming, and here nothing is, so an empty page is the more honest result.

The second path is a request that throws. GetData_LinhVuc is async void and awaits GetDSThuTuc_DVC with no handler, so an exception skips the final line and surfaces on the synchronisation context, which in an app normally means a crash. Whether that call lets exceptions out or turns most failures into null has to be checked in the service class. The method already has a meaning for null, which is to keep the current list and end the loading, so a thrown failure fits the same route.

The third path is a second forward navigation to the same view model with another field. Prism usually builds a fresh page and view model, so this is probably uncommon, but OnNavigatedTo places no limit on how often it may start a fetch. By then the flag is already false, so no placeholder shows and the old procedures stay in view as if they belonged to the new field. If the second request gives null, they stay for good.

Take maLV "A1" followed by "B2" while the first request is still running, with B2 answering first. Today B2's list is stored and the shimmer goes off, then A1's answer arrives and overwrites the list, so the page ends on A1's procedures although B2 was asked for last. With the new code the two calls get request numbers 1 and 2. B2's answer matches the current number 2 and is stored, while A1's answer carries 1, fails the comparison and returns without touching the list or the flag. The page ends on B2.

Now take a single navigation with "A1" whose request throws. Today the flag stays true and the exception leaves the async void method. With the new code the exception is caught and written to the debug output, the local list stays null, LstThuTuc is left alone and IsLoadShimmer becomes false. For a first load that means an empty page without a placeholder, just as a null answer gives now.

I considered try/finally alone, which would clear the flag but still let the exception out of an async void method where no caller can catch it. That cures half of the problem. A catch around just the awaited call is narrower and leaves an error in assigning the list as visible as before. The cost is that the user sees no message for a failure, but a null answer shows none today either, and inventing an error text is a separate decision.

For the late answer I prefer a request counter to comparing field codes. Comparing codes would accept an old answer for "A1" after a sequence of A1, B2, A1, and could clear the placeholder while the newest request is still running. A counter only asks whether this is the latest call. Cancellation would save the network work, but it would need support in GetDSThuTuc_DVC, which is called here with the code alone. The counter should need no locking, since navigation and the continuation after the await both probably run on the UI thread.

Clearing the list needs some care. If the same code is requested again, the existing promise that a null result keeps the current list is still sensible, because the list does belong to that field. So I remember the code last asked for and empty LstThuTuc only when it differs. On the very first load the list is already null, so setting it to null changes nothing. The placeholder goes on at the start of every request, whether the code is new or repeated.

A navigation without maLV also must not switch off a placeholder that a running request still needs. The counter answers this as well: when it is still 0, no request has ever been started and the flag can be cleared at once, and otherwise the latest request ends its own loading. The comments that describe the shimmer have to follow, since the header, the constructor note and the one about the missing parameter would otherwise state the old behaviour.

Tests should pin down that a navigation without maLV leaves IsLoadShimmer false, and that a throwing service does the same without an exception escaping. They should also answer two requests in reverse order and check that the second field's list survives and that the flag stays true until its answer comes. Finally, a null answer should leave the list alone for a repeated code and leave it null for a different one.

@@ -1,8 +1,9 @@
 /*
  * Shows the procedures of one field, chosen by the maLV navigation parameter. Tapping a procedure
  * opens its link in the shared WebView_All page. The list is fetched only on a forward navigation
- * that carries maLV, and going back keeps what is already loaded. The shimmer set in the
- * constructor is cleared when the fetch ends.
+ * that carries maLV, and going back keeps what is already loaded. The shimmer is on while the
+ * latest fetch runs and goes off when it ends, fails, or when there is nothing to fetch. The list
+ * always belongs to the field that was asked for last.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -11,6 +12,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace VelvoMex.ViewModels.DichVuCong
@@ -19,14 +21,20 @@
     {
         #region
         private List<ListThuTuc_DVC> _lstThuTuc;
+
+        // Code of the field that was asked for last.
+        private string _maLV;
+
+        // Number of the latest request, 0 while none has been started.
+        private int _requestId;
         #endregion
 
         public ListThuTucViewModel(INavigationService navigationService
             , ICommon common
             , IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
-            // The shimmer stays on until GetData_LinhVuc finishes, so the page shows a placeholder
-            // while the request runs.
+            // The shimmer is on from the start, so the page shows a placeholder until OnNavigatedTo
+            // finds nothing to fetch or GetData_LinhVuc finishes.
             IsLoadShimmer = true;
         }
 
@@ -70,12 +78,16 @@
                 return;
             }
 
-            // Without maLV no fetch starts, so IsLoadShimmer stays true and the placeholder
-            // remains.
             if (parameters.ContainsKey("maLV"))
             {
                 // Get list ThuTuc
                 GetData_LinhVuc(parameters["maLV"].ToString());
+            }
+            else if (_requestId == 0)
+            {
+                // No request was ever started, so nothing else would take the placeholder away.
+                // Once one has been started, it clears the shimmer itself.
+                IsLoadShimmer = false;
             }
         }
 
@@ -84,9 +96,34 @@
         /// </summary>
         private async void GetData_LinhVuc(string malv)
         {
+            var requestId = ++_requestId;
+
+            // The procedures of another field must not stay on the page for this one.
+            if (malv != _maLV)
+            {
+                _maLV = malv;
+                LstThuTuc = null;
+            }
+
+            IsLoadShimmer = true;
+
             // Despite the method's name, this requests the procedures for the given field code. A
-            // null result keeps the current list.
-            var _lstData = await _connectAPI.GetDSThuTuc_DVC(malv);
+            // null result keeps the current list, and a failed request counts as a null result.
+            List<ListThuTuc_DVC> _lstData = null;
+            try
+            {
+                _lstData = await _connectAPI.GetDSThuTuc_DVC(malv);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+
+            // A newer request has taken over the list and the shimmer.
+            if (requestId != _requestId)
+            {
+                return;
+            }
 
             if (_lstData != null)
             {
